Checking the TK02_TS grid must not alter what the user typed. Today, when an issue date is earlier than the birth date, or falls before the 14th birthday, the check marks the row and also erases the issue date. The next check then finds nothing wrong with the dates, and the entry is lost. Keep the date and reject the row on every check until it is corrected. Marks must follow the current content as well: an emptied date cell loses its old mark, the grid-level check's marks on date cells stay, and the duplicate check also clears the first row.

The core of the problem sits in the branch that compares NgayCap with NgaySinh. When the issue date is before the birth date, or the person is under 14 on the issue date, the code highlights both cells, sets v to true and then writes DBNull.Value into the NgayCap cell. A method whose job is to judge the data ends up changing it, and it removes exactly the value the user needs to look at in order to correct the mistake.

The worse effect shows on the next run. The pair rules only apply when both cells hold text, so once NgayCap is blank the row skips them. The separate issue-date rules need a filled NgayCap too, so they are skipped as well. The birth-date part then sees that the pair block did not run and clears the mark on NgaySinh. Unless the grid-level InputValidate check demands an issue date, the same row that failed a moment ago now gets through.

A concrete row makes this plain. Take a birth date of 10 May 2000 and an issue date of 9 May 2014. BirthDate.AddYears(14) gives 10 May 2014, which is later than the issue date, so the row is marked "Tổng tuổi nhỏ hơn 14 tuổi", v becomes true and the issue date turns blank. On a second call with nothing retyped, the date rules leave v alone. With the new lines the first call marks the same cells with the same text, 9 May 2014 stays in the cell, and the second call rejects the row again.

The erasure is not there purely by accident. The issue-date block starts by clearing the mark on NgayCap, so with the value still present it would wipe the message the pair rules had just set. Blanking the cell keeps that block from running. Simply dropping the two assignments would therefore leave v true while the explanation on NgayCap vanishes. The clearing has to move before the value can stay.

I considered leaving the clears where they are and guarding each with a flag, the way daKiemHaiNgay already guards the one for NgaySinh. That keeps the marks alive but still never touches a blank cell, because every one of those clears sits behind a test that the cell has text. If the user answers a rejected date by deleting it, the old message would remain on an empty cell, and nothing in the date rules would take it away.

So I clear both date columns for every row once, in a small private method called XoaDanhDauNgay, before any rule runs. After that the rules only add marks, and none of them can undo another's work. This also makes daKiemHaiNgay pointless, since its only purpose is to hold back the clear in the birth-date block, so it goes.

The position of that call matters. It has to come before ValidateHighlight.UltraGridError, not after it. The grid-level check probably marks required cells that are blank, and clearing after it would remove those marks while v still says there is a problem. Running the clear first avoids that whichever way the helper places its marks.

There is a visible consequence here that I want. At present a mark that the grid-level check puts on a filled date cell can be cleared again inside the row loop, even though its result is already stored in v. The user would then be refused with no sign of why on that cell. With the clear done up front, such a mark stays next to the true result it belongs to.

Keeping the date raises one more question: should the issue-date rules against today now run on a row the pair rules have already rejected? They do not at present, because the cell is blank by then. Running them could put a second message on NgayCap, and which one the user sees would depend on the highlighting helper, which I would still have to check. I keep today's outcome with a flag, capSinhKhongHop, that skips those rules for such a row.

The two pair rules exclude each other: one needs CreatDate below BirthDate, the other needs it equal or above. Their handling is otherwise the same apart from the text. I let them choose a message and mark both cells in one place, so the flag and v are set together and neither case can be forgotten. Equal dates still reach the age rule and still fail it, since adding 14 years to the birth date lands after the issue date.

KiemTraTrungNhau has the same kind of fault in its clearing. The loop starts at k = 1, while the comparison that follows starts at i = 0, so the first row can take part in a duplicate and probably gets marked, yet this method never clears it. The clearing also sits inside the test for more than one row, so deleting the other half of a pair leaves the survivor untouched.

For example, two rows both hold "A1" and are flagged as duplicates. The user changes the second to "B2" and the check runs again. The present loop clears only the second row; the comparison finds no match, and the first row keeps its stale message while the method returns false. Starting at zero and moving the loop ahead of the row-count test clears both rows here, and also the single row that remains after a deletion. The return value does not change in either case.

On the calling side, the forms take the boolean from ValidateData, and its meaning is the same. What differs for them is that a repeated call on an uncorrected row keeps returning true. The control's own export and lookup code calls ValidateData without using the result, so whatever it reads from the table afterwards will hold the rejected issue date instead of a blank. That is what the user entered, and the mark still says it is wrong, but the exported output deserves a look.

Tests should pin the repetition above all: call ValidateData twice on the 2000 and 2014 row and expect true both times with the issue date unchanged, then do the same with an issue date before the birth date. A third case empties the rejected issue date and expects the old mark to be gone, with a required-cell mark still appearing where InputValidate asks for one. For duplicates, correcting the second of two equal rows should leave the first one unmarked.

@@ -1,6 +1,7 @@
 /*
  * Checks the rows of the ugDanhSach grid's DataTable and marks bad cells through
- * ValidateHighlight, returning true when any problem is found. ValidateData starts from the
+ * ValidateHighlight, returning true when any problem is found. No cell value is ever changed.
+ * ValidateData clears the old marks on the two date columns and then starts from the
  * grid-level InputValidate result. It then checks each row's NgayCap and NgaySinh against each
  * other and against today. It calls KiemTraRong at the end so that an all-blank table also counts
  * as a failure. KiemTraTrungNhau applies the same marking approach to duplicate values in one
@@ -27,60 +28,57 @@
             // The explicit cast throws if the grid is bound to anything other than a DataTable.
             var dt = (DataTable)ugDanhSach.DataSource;
 
+            // This must come before UltraGridError, so that marks the grid-level check places on
+            // the date cells are not wiped again.
+            XoaDanhDauNgay(dt);
+
             if (InputValidate != null)
                 v = ValidateHighlight.UltraGridError(ugDanhSach, InputValidate);
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Records that the two-date block ran on this row, so the birth-date block further
-                // down does not clear NgaySinh marks it may have set.
-                bool daKiemHaiNgay = false;
+                // Set when the issue date and the birth date do not fit together. The issue-date
+                // block further down then skips this row, so NgayCap keeps the message set here.
+                bool capSinhKhongHop = false;
                 if (!string.IsNullOrEmpty(dr[mapName.NameProperty(x => x.NgayCap)].ToString()) &&
                     !string.IsNullOrEmpty(dr[mapName.NameProperty(x => x.NgaySinh)].ToString())
                     )
                 {
-                    daKiemHaiNgay = true;
-                    ValidateHighlight.HighlightColumnInColumnClear(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgaySinh)]);
-                    ValidateHighlight.HighlightColumnInColumnClear(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgayCap)]);
                     // These casts assume DateTime cells. A DBNull cell never reaches them because
                     // DBNull.ToString() is empty, so the emptiness test above fails first.
                     DateTime CreatDate = (DateTime)dr[mapName.NameProperty(x => x.NgayCap)];
                     DateTime BirthDate = (DateTime)dr[mapName.NameProperty(x => x.NgaySinh)];
+                    string thongBao = null;
                     if (CreatDate < BirthDate)
                     {
+                        thongBao = "Ngày cấp phải lớn hơn ngày sinh";
+                    }
+                    // Compares full years: the person must have turned 14 by the issue date.
+                    // Equal dates give an age of zero and fail here. So does an issue date one
+                    // day before the 14th birthday.
+                    else if (BirthDate.AddYears(14) > CreatDate)
+                    {
+                        thongBao = "Tổng tuổi nhỏ hơn 14 tuổi";
+                    }
+
+                    if (thongBao != null)
+                    {
                         //bôi màu dòng
-                        ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgayCap)], "Ngày cấp phải lớn hơn ngày sinh");
-                        ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgaySinh)], "Ngày cấp phải lớn hơn ngày sinh");
-
-                        // This clears the issue date on row dr.
-                        dr[mapName.NameProperty(x => x.NgayCap)] = DBNull.Value;
-                        v = true;
-                    }
-                    // Equal dates give an age of zero and are checked by the age rule below.
-                    if (CreatDate >= BirthDate)
-                    {
-                        // Compares full years: the person must have turned 14 by the issue date.
-                        if (BirthDate.AddYears(14) > CreatDate)
-                        {
-                            //bôi màu dòng
-                            ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgayCap)], "Tổng tuổi nhỏ hơn 14 tuổi");
-                            ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgaySinh)], "Tổng tuổi nhỏ hơn 14 tuổi");
-
-                            // Nulling the issue date makes the issue-date block below skip this
-                            // row, so its clear call cannot remove these marks. For example, an
-                            // issue date one day before the 14th birthday makes AddYears(14) later
-                            // than the issue date, so the row is flagged.
-                            dr[mapName.NameProperty(x => x.NgayCap)] = DBNull.Value;
-                            v = true;
-                        }
+                        ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgayCap)], thongBao);
+                        ValidateHighlight.HighlightColumnInRowGet(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgaySinh)], thongBao);
+
+                        // The rejected date stays in the cell, so the next check rejects it again
+                        // until the user corrects it.
+                        capSinhKhongHop = true;
+                        v = true;
                     }
                 }
 
 
                 //Kiểm tra ngày cấp thẻ lớn hơn ngày hiện tại
-                if (!string.IsNullOrEmpty(dr[mapName.NameProperty(x => x.NgayCap)].ToString()))
-                {
-                    ValidateHighlight.HighlightColumnInColumnClear(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgayCap)]);
+                if (!capSinhKhongHop &&
+                    !string.IsNullOrEmpty(dr[mapName.NameProperty(x => x.NgayCap)].ToString()))
+                {
                     DateTime NgayCap = (DateTime)dr[mapName.NameProperty(x => x.NgayCap)];
                     DateTime now = DateTime.Today;
                     // Today itself also fails, because DateTime.Today has a zero time part and the
@@ -108,10 +106,7 @@
 
                 if (!string.IsNullOrEmpty(dr[mapName.NameProperty(x => x.NgaySinh)].ToString()))
                 {
-                    // When the two-date block has already run, skipping the clear keeps any order
-                    // or age-14 marks it placed on NgaySinh.
-                    if (!daKiemHaiNgay)
-                        ValidateHighlight.HighlightColumnInColumnClear(dr, dr.Table.Columns[mapName.NameProperty(x => x.NgaySinh)]);
+                    // Nothing is cleared here, so order or age-14 marks on NgaySinh are kept.
                     DateTime BirthDate = (DateTime)dr[mapName.NameProperty(x => x.NgaySinh)];
                     DateTime now = DateTime.Today;
                     if ((BirthDate) >= now)
@@ -145,10 +140,12 @@
         public bool KiemTraTrungNhau(DataTable dt, string value)
         {
             bool flag = false;
+            // Clears every row, the first one included, and also a single row left over after its
+            // duplicate was deleted.
+            for (Int32 k = 0; k < dt.Rows.Count; k++)
+                ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], dt.Columns[value]);
             if (dt.Rows.Count > 1)
             {
-                for (Int32 k = 1; k < dt.Rows.Count; k++)
-                    ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], dt.Rows[k].Table.Columns[value]);
                 for (Int32 i = 0; i < dt.Rows.Count - 1; i++)
                 {
                     for (Int32 j = i + 1; j < dt.Rows.Count; j++)
@@ -170,6 +167,21 @@
         }
 
         /// <summary>
+        /// Removes the marks on NgayCap and NgaySinh in every row, blank cells included, so that a
+        /// date the user has emptied does not keep the message of an earlier check.
+        /// </summary>
+        private void XoaDanhDauNgay(DataTable dt)
+        {
+            DataColumn cotNgayCap = dt.Columns[mapName.NameProperty(x => x.NgayCap)];
+            DataColumn cotNgaySinh = dt.Columns[mapName.NameProperty(x => x.NgaySinh)];
+            foreach (DataRow dr in dt.Rows)
+            {
+                ValidateHighlight.HighlightColumnInColumnClear(dr, cotNgayCap);
+                ValidateHighlight.HighlightColumnInColumnClear(dr, cotNgaySinh);
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any cell of any row has text passing StrNotNullOrEmpty. It
         /// returns false for a table with no rows or only blank cells.
         /// </summary>
